There is no way to sign the agent out. Once a login has been mirrored into the brand config directory, deleting the home credentials file does not stick. The next availability check or boot restore finds the home file unusable and copies the mirror straight back, so the agent reports credentials as available again.

I want one supported operation that removes both the home file and its mirror. It should tidy the now-empty brand directory and tell the caller whether anything was left behind. That way a user can sign out, or clear a bad login, and start fresh.

This class keeps two copies of the CLI's credentials file: the home one and a mirror under the brand config directory. RestoreFromMirrorIfNeeded returns early when no mirror exists. When the home file carries a non-empty access token, it pushes the home file outward with EnsurePersisted. Otherwise it copies the mirror over the home path with overwrite set. IsAuthAvailable runs that restore first and then asks HomeIsUsable. This is exactly what makes a fresh sandbox work, and it is also what makes signing out impossible. The mirror is treated as the source of truth whenever the home file is missing.

Take the case where someone signs out by deleting the home file while the mirror is present. The next IsAuthAvailable call sees that the mirror exists and that HomeIsUsable is false. It copies the mirror back, logs that it restored the credentials, and returns true. The only way to actually forget a login today is to know about the brand path and delete it by hand. Nothing in the class exposes that path.

The fix belongs in this class because it already owns both paths and the rules about which copy wins. I will add a public clear operation that deletes the mirror and the home file and returns true only when neither remains. With the new lines, the same scenario runs differently. After clearing, IsAuthAvailable finds no mirror and returns early from the restore. HomeIsUsable then reads a missing file, gets null, and the call returns false.

One alternative is to make the restore smarter, for example by remembering a sign-out marker and skipping the restore. I am not doing that because it adds state and a second stored file. It would also mean a fresh sandbox could no longer tell "never logged in" from "logged out". Deleting both files keeps the existing rule intact, which is that a mirror present means restore. Another option is to empty the token inside the files rather than delete them. That leaves half-valid JSON around for no benefit, since ReadAccessToken already treats a missing file as having no token.

Order matters. I delete the mirror first, because once it is gone no restore can reinstate the home file, even if the home deletion then fails. Each deletion goes through a small helper. It treats an already-missing file as success, logs any IO failure as a warning, and returns false. That matches the class's habit of logging rather than throwing. The whole operation is also wrapped so that a failure resolving the brand config directory yields false rather than an exception. RestoreFromMirrorIfNeeded and EnsurePersisted already resolve the paths inside their try blocks for the same reason.

I also want the now-empty brand subdirectory gone, so a cleared agent leaves nothing behind. That needs the directory path on its own. I will split BrandMirrorPath into a BrandMirrorDirectory property plus the file name. Path.Combine of the config directory and "claude", then combined with ".credentials.json", yields the same path as the three-argument form, so every existing use resolves identically. The directory is removed only when the mirror was cleared and the directory has no entries left. Failure to remove it is logged and not counted against the result, because the credentials themselves are already gone.

Nothing else changes. The restore, persist and token-reading logic stay as they are. The existing callers keep calling IsAuthAvailable and EnsurePersisted with the same results. A later login still mirrors outward through EnsurePersisted, which creates the directory again as needed. I will add a line to the class summary saying that signing out clears both copies and that deleting only the home file is undone by the next restore.

A test should set up both files with a token, clear, and assert that the method returns true, that both files and the empty directory are gone, and that IsAuthAvailable returns false. A second case is clearing when nothing exists, which should return true and leave IsAuthAvailable false. A third case is a brand directory that holds another file. The credentials are cleared, but the directory stays.

@@ -13,6 +13,9 @@
 /// After each successful <c>claude auth login</c> we mirror the file into the brand dir, so a
 /// fresh sandbox can restore it next time the agent starts. When the home file isn't usable
 /// (missing, or carrying an empty access token) we restore from the brand copy.
+///
+/// Signing out has to clear both copies: deleting only the home file is undone by the next
+/// restore, which copies the mirror straight back.
 /// </summary>
 public class ClaudeAuthStore
 {
@@ -28,8 +31,11 @@
     private static string HomeCredentialsPath
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", ".credentials.json");
 
+    private string BrandMirrorDirectory
+        => Path.Combine(BrandService.GetConfigDirectory(_workspaceService.GetWorkspacePath()), "claude");
+
     private string BrandMirrorPath
-        => Path.Combine(BrandService.GetConfigDirectory(_workspaceService.GetWorkspacePath()), "claude", ".credentials.json");
+        => Path.Combine(BrandMirrorDirectory, ".credentials.json");
 
     /// <summary>
     /// Idempotent boot-time restore. Safe to call when <c>~/.claude</c> already holds fresh
@@ -97,6 +103,44 @@
     }
 
     /// <summary>
+    /// Signs out by deleting both the home credentials file and its brand mirror, so no later
+    /// restore can bring them back. Returns true when neither file remains.
+    /// </summary>
+    public bool ClearAuth()
+    {
+        try
+        {
+            // Mirror first: once it is gone a restore has nothing to reinstate, even if deleting
+            // the home file below fails.
+            bool mirrorCleared = DeleteIfPresent(BrandMirrorPath);
+            bool homeCleared = DeleteIfPresent(HomeCredentialsPath);
+
+            try
+            {
+                // Drop the brand directory too once nothing else lives in it.
+                if (mirrorCleared && Directory.Exists(BrandMirrorDirectory)
+                    && Directory.GetFileSystemEntries(BrandMirrorDirectory).Length == 0)
+                {
+                    Directory.Delete(BrandMirrorDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to remove empty brand credentials directory");
+            }
+
+            bool cleared = mirrorCleared && homeCleared;
+            if (cleared) _logger.LogInformation("Cleared credentials from {Home} and the brand mirror", HomeCredentialsPath);
+            return cleared;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to clear credentials");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// True when Claude credentials are present (home file, restoring from the brand mirror
     /// if needed).
     /// </summary>
@@ -133,4 +177,19 @@
         catch { }
         return null;
     }
+
+    /// <summary>Deletes <paramref name="path"/> if it exists; true when the file is gone afterwards.</summary>
+    private bool DeleteIfPresent(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to delete credentials file {Path}", path);
+            return false;
+        }
+    }
 }
